When a sync replaces settings that already exist on a machine, the only trace is one general warning, which names neither the machine nor what was changed. An operator cannot tell which NIC or HBA lost its location, which location or extended address was rewritten, or whether the managed account was replaced, and the old values are gone by then. The log should record each such replacement with the machine, the part or account concerned and the previous values, and should identify the sync behind the general warning. Credentials must stay out of the log, and sync results and history messages must not change.

The sync keeps a single boolean, FailFlag, for everything it overwrites. When it is true at the end, StatusDescriptionWithLevel reports Resource.SyncLogicalMachineProfile_Warn_UpdateSetting. That resource is formatted with no arguments at all, so whatever its wording, it cannot carry the machine name, the part or the old value. The flag collapses several quite different events into one bit, and the detail is lost where each event happens.

Those events are five. A NIC whose address differs from the one the profile holds at the same index has its Location set to null. An HBA in the same position has its Location cleared too, and the comment beside it says it also becomes Shortage. An existing managed account on the machine is deleted in favour of the server definition's. Finally, a part matched by address can have its extended address or its Location rewritten. In each case the previous value is replaced on the very next statements, so afterwards nothing in the program can say what it was.

The detail therefore has to be written at each of these points, and before the assignment. Ordering is the one thing that is easy to get wrong here: a message placed after item.Location = null would faithfully print an empty location. I put each call as the first statement of its branch, ahead of the assignment or the Delete, so that it reads the old value straight from the object and needs no extra local to hold it.

The alternative is to enrich the history message itself, by collecting descriptions and passing them to the resource string. I reject that because the text lives in a resource that probably has translations, and operators or tools may already recognise the entry. A list of unknown length also fits badly in one history line. The log is the right place for values, and the history entry stays as it is. I use the WARN level because the history entry for the same condition is itself raised as EventHistoryLevel.Warning.

Take a NIC with Location "1" and address 00:00:00:00:00:0A on a machine named m1, while the profile holds 00:00:00:00:00:0B at index 1. Today the branch clears the Location and updates the part without saying anything specific. With the new lines the log first gets "Location of NIC is cleared.(Machine:m1, Location:1, Address:00:00:00:00:00:0A, Profile address:00:00:00:00:00:0B)", and then the same clearing and update follow. Both addresses matter, since the mismatch between them is the reason for the change.

For a matched part, suppose an HBA on m1 sits at Location "1" and the incoming location is "0". The present code sets "0" and raises the flag. The new code does the same after logging a change with Type:Hba, Old:1 and New:0. If the incoming location is also "1", the condition is false, so nothing is logged and nothing is flagged. The extended address follows the same rule, and its comparison ignores case, so a difference in letter case alone produces no message either.

Null values deserve a thought, because both matched-part conditions are true when the old value is null. string.Format renders a null argument as an empty string, so the message reads "Old:, New:0" and does not throw. That is useful in its own right: the flag treats filling in a missing location exactly like overwriting a real one, and the log now lets a reader tell the two apart. A part whose Location has just been cleared for a mismatch probably shows up this way when it is given its proper index.

The account case needs restraint. I log the machine name, the server definition's host name and the Identifier of the account being deleted, which is enough to correlate records. I deliberately leave out every other property of the account and say nothing of its protocols, since those may hold login data. For the HBA message I add the ManagedStatus held before the change, because the status is about to be replaced along with the location.

Beside the general warning I add one closing message with machine, server definition and profile name. The individual messages are written as the sync goes along, so if a later step throws, they describe changes that are probably never saved. The closing line shows that the run got as far as reporting its overwrites, and it gives the bare history warning a counterpart that can be searched by name. The comment there gets reworded to say so.

No condition, assignment or call order changes, so results should be identical. A test should capture the log and pin down that a mismatched NIC yields a message containing its old Location rather than an empty one, that a matched part with equal values yields none, and that replacing an account logs its identifier but no credentials. It should also confirm that the history warning still appears once with its present text.

@@ -348,6 +348,16 @@
 								{
 									if (findNic.Address.Equals(item.Address, StringComparison.CurrentCultureIgnoreCase) == false)
 									{
+										// Logged before the Location is cleared, together with the address
+										// that the profile holds at that index.
+										Logger(DLevel.WARN, string.Format(
+											CultureInfo.InvariantCulture,
+											"Location of NIC is cleared.(Machine:{0}, Location:{1}, Address:{2}, Profile address:{3})",
+											machine.Name,
+											item.Location,
+											item.Address,
+											findNic.Address));
+
 										// 差異がある場合Locationの情報を消去、更新対象としてフラグ設定
 										item.Location = null;
 										partsDao.Update(item);
@@ -414,6 +424,17 @@
 									{
 										if (findHba.Address.Equals(item.Address, StringComparison.CurrentCultureIgnoreCase) == false)
 										{
+											// Logged before Location and ManagedStatus are replaced, so both
+											// previous values are kept in the log.
+											Logger(DLevel.WARN, string.Format(
+												CultureInfo.InvariantCulture,
+												"Location of HBA is cleared.(Machine:{0}, Location:{1}, Status:{2}, Address:{3}, Profile address:{4})",
+												machine.Name,
+												item.Location,
+												item.ManagedStatus,
+												item.Address,
+												findHba.Address));
+
 											// 差異がある場合Locationの情報を消去、更新対象としてフラグ設定
 											item.Location = null;
 											// A mismatched HBA also becomes Shortage; if it has an
@@ -460,6 +481,14 @@
 					if (targetAccount != null)
 					{
 						// 移し変え先にすでにアカウント情報が存在した場合は上書き
+						// Only the identifier of the old account is logged, never its login data.
+						Logger(DLevel.WARN, string.Format(
+							CultureInfo.InvariantCulture,
+							"Managed account of machine is replaced.(Machine:{0}, ServerDefinition:{1}, Old account:{2})",
+							machine.Name,
+							serverDefinition.HostName,
+							targetAccount.Identifier));
+
 						machineAccountDao.Delete(targetAccount);
 						// An existing machine account is deleted and replaced by the server
 						// definition's, which counts as an overwritten setting.
@@ -501,7 +530,15 @@
 				//情報履歴の登録
 				if (FailFlag == true)
 				{
-					// One warning covers all overwrites made above.
+					// One warning covers all overwrites made above. Each of them has its own log
+					// line with the old values; this one names the sync they belong to.
+					Logger(DLevel.WARN, string.Format(
+						CultureInfo.InvariantCulture,
+						"Existing settings are overwritten.(Machine:{0}, ServerDefinition:{1}, Profile:{2})",
+						machine.Name,
+						serverDefinition.HostName,
+						profile.ProfileName));
+
 					StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.SyncLogicalMachineProfile_Warn_UpdateSetting), EventHistoryLevel.Warning, Progress));
 				}
 
@@ -581,6 +618,16 @@
 							// calls (null) never change it.
 							if ((item.ExpandedAddress == null) || item.ExpandedAddress.Equals(extendedAddress, StringComparison.CurrentCultureIgnoreCase) == false)
 							{
+								// An empty old value means that the part had no extended address yet.
+								Logger(DLevel.WARN, string.Format(
+									CultureInfo.InvariantCulture,
+									"Extended address of part is changed.(Machine:{0}, Type:{1}, Address:{2}, Old:{3}, New:{4})",
+									machine.Name,
+									type,
+									item.Address,
+									item.ExpandedAddress,
+									extendedAddress));
+
 								item.ExpandedAddress = extendedAddress;
 
 								FailFlag = true;
@@ -589,6 +636,16 @@
 
 						if ((item.Location == null) || item.Location.Equals(location, StringComparison.CurrentCultureIgnoreCase) == false)
 						{
+							// An empty old value means that the part had no Location at this point.
+							Logger(DLevel.WARN, string.Format(
+								CultureInfo.InvariantCulture,
+								"Location of part is changed.(Machine:{0}, Type:{1}, Address:{2}, Old:{3}, New:{4})",
+								machine.Name,
+								type,
+								item.Address,
+								item.Location,
+								location));
+
 							item.Location = location;
 
 							FailFlag = true;
